When someone changes to a nickname that already has its own private window open, the private window for the old nickname stays as it is, and nothing shows that the person has moved. It is easy to keep typing to a nick nobody uses. In that case the old window's tab should show both the old and the new nickname. A tab should go back to the plain nickname once someone changes to that nick again. A change of letter case only must never count as moving away. Neither conversation may be merged, renamed or closed.

The private window part of IRCCore_OnNickChanged acts in one situation only: a window for the old nickname is open and none is open for the new one. Then it renames the window and sets the tab text. If both windows are open, the second half of the condition is false and the whole block is skipped. Skipping the rename is sensible, because two windows cannot share one name, but it also means the user gets no hint that the old window now belongs to a nick its owner has left.

Take nick "anna", newNick "anna_away", and private windows open for both. CheckWindow(windowName) is true and !CheckWindow(fixedNewNick) is false, so today neither tab is touched and "anna" looks as alive as before. With the new branch the "anna_away" tab is set to "anna_away" and the "anna" tab becomes "anna -> anna_away". If she then changes back, nick is "anna_away" and newNick is "anna". The "anna" tab returns to plain "anna", and the other one reads "anna_away -> anna".

I considered merging the two windows or closing the old one. Both would discard or mix conversations the user may still want, and they need window operations this code does not use. Printing a line in the old window is out as well, since this class states that it applies the change without printing anything. The tab text is the right spot: SetWindowTabText is already used here for the rename case, and the tab is what one looks at before picking a window to type in.

A label that is set must also be cleared, and that shapes the condition. Clearing cannot depend on the old nickname having a window: if "carl" becomes "anna" and only the labelled "anna" window is open, that tab still has to lose its label. So I test the new nickname's window first. If it is open, its tab gets the plain new nickname, and only then do I ask whether an old window needs a label. If it is not open, the existing rename runs under the same combination of conditions as now, so that path keeps its result.

Letter case needs care. For "bob" to "Bob", window lookup probably ignores case, though I still have to check that. If it does, both names find the same window, and a naive version would label it "bob -> Bob" although nobody left. Comparing the nicknames with OrdinalIgnoreCase and returning early avoids this, and it also covers a change to an identical nick. As a side effect the tab takes the new spelling "Bob", which today's condition would skip under such a lookup. If lookup is case sensitive and only "bob" is open, the rename branch runs as before.

Some limits remain. The label is cleared by a nick change to that nickname, not by somebody connecting under it, because this handler only hears about nick changes. If "anna_away" later becomes something else, the "anna" tab still names the first step, which stays true as history. I also assume the tab text is only for display and that windows are found by their name; that is worth confirming in WindowControl before relying on it. The caller in IrcCore runs this method through MainForm.Invoke, and its signature does not change, so nothing is needed there.

A test should pin down five cases: both windows open, the change back again, only the new nickname's window open with a label on it, a change of case only, and the plain rename with just the old window open. In the first it should also check that both windows still exist under their own names. The comments on the class and the method need a mention of the label, since they would otherwise describe only part of what happens.

@@ -1,3 +1,4 @@
+using System;
 using ZensaLix.GUI;
 using ZensaLix.GUI.Docking;
 using ZensaLix.IRC.Core;
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// Applies a nick change to the private window and the channel windows without printing
-    /// anything or running scripts.
+    /// anything or running scripts. A private window that is left behind gets a label on its tab.
     /// </summary>
     internal static class OnNickChanged
     {
         /// <summary>
-        /// Ensures the correct nickname is used in all the windows.
+        /// Ensures the correct nickname is used in all the windows. If the new nickname already has
+        /// a private window, the one for the old nickname stays open and its tab shows both names.
         /// </summary>
         /// <param name="server">Server details</param>
         /// <param name="nick">Old nickname</param>
@@ -25,7 +27,12 @@
             var windowName = '\u0002' + nick + '¦' + server.Name;
             var fixedNewNick = '\u0002' + newNick + '¦' + server.Name;
 
-            if (WindowControl.CheckWindow(windowName) && !WindowControl.CheckWindow(fixedNewNick))
+            if (WindowControl.CheckWindow(fixedNewNick))
+            {
+                // The name is taken, so the old window can't be renamed. Only the tabs change.
+                LabelPrivWindows(windowName, fixedNewNick, nick, newNick);
+            }
+            else if (WindowControl.CheckWindow(windowName))
             {
                 WindowControl.Rename(windowName, fixedNewNick);
                 WindowControl.SetWindowTabText(fixedNewNick, newNick);
@@ -55,5 +62,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the tab texts when the new nickname already has a private window. Both windows keep
+        /// their name and their conversation.
+        /// </summary>
+        /// <param name="windowName">Window name for the old nickname, it may not be open</param>
+        /// <param name="newWindowName">Window name for the new nickname, it must be open</param>
+        /// <param name="nick">Old nickname</param>
+        /// <param name="newNick">New nickname</param>
+        private static void LabelPrivWindows(string windowName, string newWindowName, string nick, string newNick)
+        {
+            // The nickname is in use again, so drop any label from an earlier change.
+            WindowControl.SetWindowTabText(newWindowName, newNick);
+
+            // Only the casing changed? Then nobody left and there is nothing to label.
+            if (string.Equals(nick, newNick, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (WindowControl.CheckWindow(windowName))
+            {
+                WindowControl.SetWindowTabText(windowName, nick + " -> " + newNick);
+            }
+        }
     }
 }
